Long crafting cooldowns are hard to read on the crafting panel, because anything beyond the minutes range is given as a raw hour count, however large. Show major project and masterwork cooldowns of two days or more in days, and leave shorter countdowns reading as they do now.

Both countdowns pick between two units. When hoursLeft is at most 1.5 the label multiplies by 60 and says minutes; everything else falls into the hours branch, which has no upper limit. A masterwork cooldown with 100 hours left therefore reads "Masterwork Cooldown: 100.0 Hours", and the player has to divide by 24 to know which day to come back. How long these cooldowns really run is decided by the crafting logic, so whether such values are common still has to be checked, but nothing in this display guards against them.

I want a third case between the two existing ones, taken when hoursLeft is 48 or more, that divides by 24 and says days. I choose 48 rather than 24 because a value like 30 hours is still easy to grasp, and "1.3 Days" would tell the player less. Starting at two days also means the plural "Days" is always right. Moving the formatting into a shared helper is tempting, since the two blocks differ only in label, prefix and the cooldown time they read, but that would rewrite both blocks for the sake of one extra unit. I keep the parallel shape and the same "0.0" format.

With 60 hours left on a major project, the present text is "Major Project Cooldown: 60.0 Hours"; it becomes "Major Project Cooldown: 2.5 Days". The 100-hour masterwork becomes "Masterwork Cooldown: 4.2 Days". At 30 hours the label still reads "30.0 Hours", and at 1.2 hours still "72.0 Minutes". The cost is precision: a tenth of a day is 2.4 hours, so the long countdown moves in coarser steps, which seems acceptable two or more days out.

The edges deserve a test on both labels: exactly 48 hours gives "2.0 Days", while a moment under it rounds to "48.0 Hours", so the switch reads as continuous. Exactly 1.5 hours must stay "90.0 Minutes". The comments above each block describe the unit rules, so they need to mention days as well.

@@ -157,12 +157,17 @@
             double hoursLeft = (crafting.NextCraftTimeUtc - now).TotalHours;
             // At 1.5 hours or less the time is shown in minutes. For example, 1.2 hours gives
             // "72.0 Minutes" and exactly 1.5 gives "90.0 Minutes", while 2.5 hours gives "2.5
-            // Hours".
+            // Hours". From 48 hours up the time is shown in days, so 60 hours gives "2.5 Days".
             if (hoursLeft <= 1.5)
             {
                 ProjectCooldownText.text =
                     "Major Project Cooldown: " + (hoursLeft * 60.0).ToString("0.0") + " Minutes";
             }
+            else if (hoursLeft >= 48.0)
+            {
+                ProjectCooldownText.text =
+                    "Major Project Cooldown: " + (hoursLeft / 24.0).ToString("0.0") + " Days";
+            }
             else
             {
                 ProjectCooldownText.text =
@@ -174,8 +179,8 @@
             ProjectCooldownText.text = string.Empty;
         }
 
-        // Uses the same rules as the major project cooldown: hidden once expired, and shown in
-        // minutes at 1.5 hours or less.
+        // Uses the same rules as the major project cooldown: hidden once expired, shown in
+        // minutes at 1.5 hours or less, and shown in days from 48 hours up.
         if (now < crafting.NextMasterworkCraftTimeUtc)
         {
             double hoursLeft = (crafting.NextMasterworkCraftTimeUtc - now).TotalHours;
@@ -183,6 +188,11 @@
             {
                 MasterworkCooldownText.text =
                     "Masterwork Cooldown: " + (hoursLeft * 60.0).ToString("0.0") + " Minutes";
+            }
+            else if (hoursLeft >= 48.0)
+            {
+                MasterworkCooldownText.text =
+                    "Masterwork Cooldown: " + (hoursLeft / 24.0).ToString("0.0") + " Days";
             }
             else
             {
